The dialog that asks for the side and distance of an offset surface gives no hint of which side is which. It receives the normal and a point of the picked face, yet shows only a "Reverse direction" check box, so the user has to run the tool to learn where the result lands.

The dialog should show the direction currently in force and the picked point. For the offset dialog, it should also show where that point ends up at the typed distance. The text has to follow the check box and the distance as they change. What the dialog returns, accepts and saves must stay as it is.

The base dialog stores `_normal` and `_point` in protected fields, and its constructor builds a check box, two buttons and an error provider without putting either vector on screen. `Direction` then turns the check box into 1 or -1. The user is therefore asked to choose between "along the normal" and "against the normal" without being told what the normal is. On a mesh whose faces are wound inward, that is a coin toss.

The callers make the need plain. Both the equidistant tool and the mesh body tool open `EquidistantForm` with the normal and first vertex of the picked triangle, then pass `Direction` and the saved offset on to the geometry call. The data for a useful hint already arrives in the form, so I can solve this without touching the constructor signatures or any caller.

I considered drawing an arrow in the 3D view, which would be the nicest answer, but nothing in this dialog knows about a viewport and the callers hand it only two arrays and an offset. Rewording the check box would not help either, because the missing piece is the actual vector. A text label under the check box is the smallest thing that answers the question. I put the text behind a virtual `GetPreview`, following the way `Accept` is already a virtual that the offset dialog overrides. The base supplies the direction and the point, and `EquidistantForm` appends the offset position, since only it has a distance.

Timing matters here. If the base constructor filled the label, the overridden `GetPreview` would run before `txtOffset` exists and fail on a null reference. I fill it in `OnLoad` instead, when both constructors have finished. After that, `CheckedChanged` on the check box and `TextChanged` on the distance box refresh it. The distance box gets its initial text in the object initializer, before the handler is attached, so nothing fires early.

Take a normal of (0, 0, 2), a point of (1, 2, 3) and a typed distance of 0.5. Today the dialog shows the distance, the check box and the two buttons, but neither vector. With the label it reads "Direction: 0; 0; 1", "Point: 1; 2; 3" and "Offset to: 1; 2; 3.5". Ticking the box turns the first line into "0; 0; -1" and the last into "1; 2; 2.5", while the point stays put. The normal is divided by its length because I do not want to rely on it arriving as a unit vector; without that, the last line would claim a shift of 1 instead of 0.5.

Two inputs need care. A degenerate triangle can give a zero or NaN normal, and the test `!(length > 0)` catches both, so the direction shows as "-" and no offset position is computed. While the user is typing, the distance may be empty, unparsable or not positive. The preview then falls back to the two base lines, using the same condition that `Accept` uses to reject the value. It sets no error while typing; that stays the job of the OK button. `TryParseDouble` now runs on every keystroke. Judging by the NaN check it probably just returns NaN for bad text, but it is worth checking that it stays quiet.

Formatting has its own trap. Reversing a zero component gives negative zero, which newer runtimes print as "-0", and computed normals tend to carry tiny residues. Rounding to six decimals and then adding 0.0 turns both into a plain 0. The "G6" format keeps large coordinates short enough for a fixed dialog. The components are joined with semicolons because a comma is the decimal separator in many cultures.

The label needs room, so the buttons move down from 70 to 116 and the client area grows from 200 by 105 to 280 by 151. `Direction` and `Accept` keep their code, so the callers get the same sign and the same saved offset as before. One limit is that the offset position describes the picked corner moved along its own face normal. On a curved mesh the real surface probably shifts vertices along some blended normal, so the text is a guide to side and distance rather than an exact result, and the comment on the override says that the point moves along the normal of its own face.

A test could derive a small class from `EquidistantForm` to expose `GetPreview`. It should pin the example above in both check box states, the fallback to two lines for an empty and for a zero distance, and the "-" for a zero normal. It should also confirm that a reversed zero component prints as 0, and compare numbers under a fixed culture.

@@ -14,6 +14,7 @@
         protected readonly double[] _normal;
         protected readonly double[] _point;
         protected CheckBox chkReverse;
+        protected Label lblPreview;
         protected Button btnOK;
         protected Button btnCancel;
         protected ErrorProvider errorProvider;
@@ -23,16 +24,18 @@
             _normal = normal;
             _point = point;
             chkReverse = new CheckBox { Name = "chkReverse", Text = "Reverse direction", Location = new System.Drawing.Point(12, 40), AutoSize = true };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(12, 70) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(100, 70) };
+            lblPreview = new Label { Name = "lblPreview", Location = new System.Drawing.Point(12, 64), AutoSize = true };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(12, 116) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(100, 116) };
             errorProvider = new ErrorProvider();
+            chkReverse.CheckedChanged += delegate { lblPreview.Text = GetPreview(); };
             btnOK.Click += delegate { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
-            Controls.AddRange(new Control[] { chkReverse, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { chkReverse, lblPreview, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(200, 105);
+            ClientSize = new System.Drawing.Size(280, 151);
             Name = "AdjustDirectionForm";
         }
 
@@ -40,6 +43,36 @@
         public double Direction
         {
             get { return chkReverse.Checked ? -1 : 1; }
+        }
+
+        /// <summary> The first preview waits for the load, when derived controls exist too. </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lblPreview.Text = GetPreview();
+        }
+
+        /// <summary> Unit vector of the chosen side; null if the face has no usable normal. </summary>
+        protected double[] GetUnitDirection()
+        {
+            double length = Math.Sqrt(_normal[0] * _normal[0] + _normal[1] * _normal[1] + _normal[2] * _normal[2]);
+            if (!(length > 0)) return null;
+            double scale = Direction / length;
+            return new double[] { _normal[0] * scale, _normal[1] * scale, _normal[2] * scale };
+        }
+
+        /// <summary> Text that shows what the current values mean for the picked face. </summary>
+        protected virtual string GetPreview()
+        {
+            double[] direction = GetUnitDirection();
+            return "Direction: " + (direction == null ? "-" : FormatVector(direction)) + Environment.NewLine +
+                "Point: " + FormatVector(_point);
+        }
+
+        protected static string FormatVector(double[] vector)
+        {
+            // adding zero turns a negative zero into a plain one
+            return string.Join("; ", Array.ConvertAll(vector, c => (Math.Round(c, 6) + 0.0).ToString("G6")));
         }
 
         /// <summary> Checks and keeps the values; false keeps the dialog open. </summary>
@@ -59,9 +92,20 @@
         public EquidistantForm(double[] normal, double[] point, float offset) : base(normal, point)
         {
             txtOffset = new TextBox { Name = "txtOffset", Text = offset.ToString(), Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(120, 20) };
+            txtOffset.TextChanged += delegate { lblPreview.Text = GetPreview(); };
             Controls.Add(txtOffset);
             Name = "EquidistantForm";
             Text = Messages.Equidistant;
+        }
+
+        /// <summary> Adds where the picked point lands if it moves along the normal of its own face. </summary>
+        protected override string GetPreview()
+        {
+            double[] direction = GetUnitDirection();
+            double offset = drarebex.DigitalParser.TryParseDouble(txtOffset.Text);
+            if (direction == null || double.IsNaN(offset) || offset <= 0) return base.GetPreview();
+            double[] target = { _point[0] + direction[0] * offset, _point[1] + direction[1] * offset, _point[2] + direction[2] * offset };
+            return base.GetPreview() + Environment.NewLine + "Offset to: " + FormatVector(target);
         }
 
         protected override bool Accept()
